The search converters do not agree on what they hand back. When a response converts to nothing, the hotel, restaurant and general establishment converters give an empty list, but the one for ready-made search items gives null. That converter also passes on every image, picture and carousel entry the API sends, while mapped results are cut to the first five. All four should follow the same rules: an empty list when there is nothing to convert, and at most five entries per media array on ready-made items. Totals, pager, item order and mapped results must stay as they are.

There are four static converters here, and they all turn an HttpResponseMessage into an ApiListItems of EtablissementSearchItem. Three of them, for hotels, restaurants and general establishments, do the same four things: convert the response, return an empty ApiListItems if the conversion is null, map each item, and copy TotalItems and Pager. Only the model type and the mapper method differ. The fourth, HttpResponseListEtablishmentSearchItemConverter, returns whatever ConvertSuccessStatus gives it.

That fourth converter is where the behaviour drifts. If the conversion yields null, it yields null too, and its own comment says that it skips the check the others apply. SearchService holds all four as interchangeable converters, so code consuming a search result has to know which kind of search ran before it can trust the object it receives. The map view model reads result.Items and filters it, which is a natural way to use a list that is supposed to exist.

The second difference is in the media. EtablissementSearchItemMapper keeps five pictures and five carousel entries for a restaurant, and five images for a general establishment. Items that come straight from JSON never pass through the mapper, so Images, Pictures and CarouselInformations keep whatever length the API sends. The same result card can therefore carry a short carousel or a very long one depending only on the endpoint behind it.

Both problems have one cause: there is no single place that says what reading a search list means. The rule for a null conversion is written out three times and left out once. The smallest fix is to add the check and the cut to the fourth converter, but that makes a fourth copy of the first rule and leaves the next difference just as easy to introduce. I prefer to put the reading in one place and let each converter state only what is particular to it.

So I split the work into two private steps. ReadList converts the response to an ApiListItems of any item type and falls back to an empty one when the conversion is null. MapList takes such a list and a mapping function and builds the search list, copying TotalItems and Pager. The three mapped converters become one statement each, naming their model and their mapper method. Their public names and signatures stay, so the delegates SearchService assigns keep working.

Moving the fallback ahead of the mapping needs a check, because today the mapped converters return early on null. With the new order an empty source list goes through MapList. Its total and pager are the defaults of a new ApiListItems, and its Items is either null, which the null-conditional Select leaves null, or empty, which maps to an empty list. Either way the caller gets the same content as from the present early return.

I do not push the ready-made items through MapList, although an identity mapping would work and would make all four converters look alike. MapList builds a new ApiListItems from three properties. The fourth converter returns the object that was read, and if that type carries anything beyond those three, a rebuild would silently drop it. Keeping the same object and adjusting its items in place avoids the question. The items were presumably created by this very conversion, so changing them should affect nobody else.

The cut itself belongs on the item, since it concerns three of its own properties. LimitMedia applies the same short helper to Images, Pictures and CarouselInformations. The helper takes the first entries in the order the API sends them, up to MaxMediaPerItem, which is 5 to match the mapper. A null array stays null, so a consumer that tells a missing gallery from an empty one still can. EtablissementExperiences is left alone, because it is not a plain media list and I have no rule for it.

Putting the limit in the property setters is tempting, because it would then hold however an item is filled. I decide against it: a setter that quietly shortens its value surprises anyone assigning to it, and it would also change what other code can store in a search item. The difference I want to remove appears when a response is read, so the limit sits there. The members I add are private, so the class offers nothing new to the outside.

Take a ready-made response with a total of 40 whose first item has seven images, two pictures and no carousel key. Under the present code the caller gets that item with seven images, two pictures and a null CarouselInformations. Under the new code it gets the first five images in their original order, the same two pictures, and CarouselInformations still null. The total remains 40 and the pager is the one that was read, because the list object is the same one.

Now take a response for which ConvertSuccessStatus returns null. Today the hotel converter answers with a new, empty ApiListItems while the ready-made converter answers with null, so result.Items throws a NullReferenceException in the second case only. Afterwards both answer with an empty ApiListItems. Any code that treats null from the ready-made search as a sign of failure would notice this; it still has to be checked whether SearchService does so, though the other three converters never give it that signal.

A few shapes of input need care in the ready-made path. Items itself may be null, so the loop runs only when there is a list. A null entry inside the list passes through untouched today, and it should not start to throw, so the loop skips such entries and leaves them where they are. Arrays of five or fewer entries come out with the same content. The mapped path still hands every entry to its mapper, exactly as it does now.

On the generic side, I constrain both helpers to reference types, which fits the model classes they serve. I pass the mapper calls as lambdas in the form the present Select calls use, so nothing depends on how the mapper methods are declared beyond what already compiles. Func is written with its System prefix, so the file needs no further import. The header comment and the summary on the fourth converter both describe the old arrangement and have to be brought into line.

Tests should pin the contract for each converter. A response that converts to null gives a non-null list from all four. A ready-made item with seven entries in each media array comes back with the first five in order, one with exactly five keeps all five, and a missing array stays null. A null entry in the list does not throw. Total count and pager survive in both paths, and one hotel list checked item by item guards the mapped route against a slip in the shared step.

@@ -1,9 +1,10 @@
 /*
  * Search-result model for an establishment, filled either straight from JSON or by mapping hotel,
  * restaurant or general establishment models. Static converters read an HttpResponseMessage
- * through ConvertSuccessStatus. Three of them map each item and put the results in a new
- * ApiListItems, keeping the source total count and pager. Computed properties derive the rounded
- * rate and a no-price flag from the raw fields.
+ * through one shared step, so each of them gives an empty ApiListItems when there is nothing to
+ * convert. Three of them map each item and put the results in a new ApiListItems, keeping the
+ * source total count and pager; the fourth returns the list it read and only limits the media of
+ * its items. Computed properties derive the rounded rate and a no-price flag from the raw fields.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -18,6 +19,12 @@
 {
     public class EtablissementSearchItem
     {
+        /// <summary>
+        /// Most entries kept in each media array of an item read straight from JSON. It matches
+        /// the limit EtablissementSearchItemMapper uses for the media it cuts.
+        /// </summary>
+        private const int MaxMediaPerItem = 5;
+
         [JsonProperty("id")]
         public long Id { get; set; }
 
@@ -124,55 +131,85 @@
         /// </summary>
         public static ApiListItems<EtablissementSearchItem> HttpResponseListHotelConverter(HttpResponseMessage response)
         {
-            var apiResult = response.ConvertSuccessStatus<ApiListItems<HotelModel>>();
-            if (apiResult == null) return new ApiListItems<EtablissementSearchItem>();
+            return MapList(ReadList<HotelModel>(response), i => EtablissementSearchItemMapper.MapFromHotelModel(i));
+        }
+
+        /// <summary>
+        /// Same flow as the hotel converter, but it reads restaurants and maps them through
+        /// MapFromRestaurantModel.
+        /// </summary>
+        public static ApiListItems<EtablissementSearchItem> HttpResponseListRestaurantConverter(HttpResponseMessage response)
+        {
+            return MapList(ReadList<RestaurantModel>(response), i => EtablissementSearchItemMapper.MapFromRestaurantModel(i));
+        }
+
+        /// <summary>
+        /// Reads items that already have the search shape, so nothing is mapped: the list read
+        /// from the response is returned itself, after the media arrays of each item are cut to
+        /// MaxMediaPerItem. A null conversion gives an empty list, as in the other converters.
+        /// </summary>
+        public static ApiListItems<EtablissementSearchItem> HttpResponseListEtablishmentSearchItemConverter(HttpResponseMessage response)
+        {
+            var result = ReadList<EtablissementSearchItem>(response);
+            if (result.Items != null)
+            {
+                foreach (var item in result.Items.Where(i => i != null))
+                {
+                    item.LimitMedia();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same flow as the hotel converter, but it reads general establishment models and maps
+        /// them through MapFromModel.
+        /// </summary>
+        public static ApiListItems<EtablissementSearchItem> HttpResponseListEtablishmentConverter(HttpResponseMessage response)
+        {
+            return MapList(ReadList<EtablissementModel>(response), i => EtablissementSearchItemMapper.MapFromModel(i));
+        }
+
+        /// <summary>
+        /// Converts the response to a list of T; a null conversion gives an empty ApiListItems.
+        /// </summary>
+        private static ApiListItems<T> ReadList<T>(HttpResponseMessage response) where T : class
+        {
+            return response.ConvertSuccessStatus<ApiListItems<T>>() ?? new ApiListItems<T>();
+        }
+
+        /// <summary>
+        /// Maps each source item into a new list and keeps TotalItems and Pager; a null source
+        /// Items stays null.
+        /// </summary>
+        private static ApiListItems<EtablissementSearchItem> MapList<TModel>(
+            ApiListItems<TModel> source,
+            System.Func<TModel, EtablissementSearchItem> map) where TModel : class
+        {
             return new ApiListItems<EtablissementSearchItem>
             {
-                Items = apiResult.Items?.Select(i => EtablissementSearchItemMapper.MapFromHotelModel(i)).ToList(),
-                TotalItems = apiResult.TotalItems,
-                Pager = apiResult.Pager
+                Items = source.Items?.Select(i => map(i)).ToList(),
+                TotalItems = source.TotalItems,
+                Pager = source.Pager
             };
         }
 
         /// <summary>
-        /// Same flow as the hotel converter, but it reads restaurants and maps them through
-        /// MapFromRestaurantModel.
-        /// </summary>
-        public static ApiListItems<EtablissementSearchItem> HttpResponseListRestaurantConverter(HttpResponseMessage response)
-        {
-            var apiResult = response.ConvertSuccessStatus<ApiListItems<RestaurantModel>>();
-            if (apiResult == null) return new ApiListItems<EtablissementSearchItem>();
-            return new ApiListItems<EtablissementSearchItem>
-            {
-                Items = apiResult.Items?.Select(i => EtablissementSearchItemMapper.MapFromRestaurantModel(i)).ToList(),
-                TotalItems = apiResult.TotalItems,
-                Pager = apiResult.Pager
-            };
-        }
-
-        /// <summary>
-        /// Returns the ConvertSuccessStatus result as is, with no mapping and without the null
-        /// check the other converters apply.
-        /// </summary>
-        public static ApiListItems<EtablissementSearchItem> HttpResponseListEtablishmentSearchItemConverter(HttpResponseMessage response)
-        {
-            return response.ConvertSuccessStatus<ApiListItems<EtablissementSearchItem>>();
-        }
-
-        /// <summary>
-        /// Same flow as the hotel converter, but it reads general establishment models and maps
-        /// them through MapFromModel.
-        /// </summary>
-        public static ApiListItems<EtablissementSearchItem> HttpResponseListEtablishmentConverter(HttpResponseMessage response)
-        {
-            var apiResult = response.ConvertSuccessStatus<ApiListItems<EtablissementModel>>();
-            if (apiResult == null) return new ApiListItems<EtablissementSearchItem>();
-            return new ApiListItems<EtablissementSearchItem>
-            {
-                Items = apiResult.Items?.Select(i => EtablissementSearchItemMapper.MapFromModel(i)).ToList(),
-                TotalItems = apiResult.TotalItems,
-                Pager = apiResult.Pager
-            };
+        /// Cuts the three media arrays of this item to MaxMediaPerItem.
+        /// </summary>
+        private void LimitMedia()
+        {
+            Images = TakeFirstMedia(Images);
+            Pictures = TakeFirstMedia(Pictures);
+            CarouselInformations = TakeFirstMedia(CarouselInformations);
+        }
+
+        /// <summary>
+        /// Keeps the first entries in their order; a null array stays null.
+        /// </summary>
+        private static string[] TakeFirstMedia(string[] media)
+        {
+            return media?.Take(MaxMediaPerItem).ToArray();
         }
     }
 }
